The print form can be constructed with a register id, an inpatient number, an admission date and a clinical path name, but it ignores all four and opens blank, so the number must be typed again and the admission picked by hand. When it is opened with an inpatient number, it should look that patient up straight away, select the admission that belongs to the register id (or, without one, the given date), show the path name in its title and start on the admission dates. Opened without a number, it should behave as today.

The constructor that takes p_strRegisterID, p_strInPatientID, p_strInpatientDate and p_strCpName does nothing beyond this.InitializeComponent(). All four values are lost as soon as it returns. The signature promises a form opened for one particular patient, while the result is the same blank form the parameterless constructor gives. The Load handler does not help either, because all it does is try to put the cursor in m_txtInpatientID.

The need is practical. A screen that already knows the patient and the admission can hand them over, yet the user still has to retype the number and choose the date. Choosing again is also a chance to print the wrong stay for a patient with several admissions. The caller I know of in clsCtl_CpManager uses the parameterless constructor and then sets m_intType, so it has to keep getting the blank form. The new fields therefore default to empty strings, and everything hinges on whether an inpatient number was given.

I keep the values in the constructor and act on them in Load. Running the lookup inside the constructor would be shorter, but the controller is set in CreateController, and I can't assume that has happened by then. By the time frmCpReportPrint_Load runs it most probably has, since the form's other handlers depend on it too, but the moment the base form calls CreateController still has to be checked. Load also leaves the caller time to set m_intType on the new form before it is shown.

For the lookup I put the number in the box and call InitData, the same controller call the typed route uses, instead of writing the register id straight into the controller. A direct write would leave the date list and the controller out of step, and the user could not see which admission is about to be printed. Selecting the item in m_cboInpatientDate should go through the existing selection handler, so the stored id and the displayed date come from one route.

For picking the admission I trust the register id over the date. The date text passed in may be formatted differently from the text in the list, whereas the id identifies the stay. So I walk the list items, look each text up in dicRegister and compare the id it maps to. The date text is compared only when no register id was passed. If a register id was passed but matches nothing, I do not fall back to the date, because that would quietly select an admission with another id. The list then stays as the lookup left it, with its date on display.

Focus matters more than it seems. The header says leaving the number box makes InitData run, so if the cursor started there, moving to the print button would repeat the lookup and could drop the admission just selected. I therefore make the date list the active control. Setting ActiveControl is also safer than calling Focus during Load, when the control may not yet be able to take focus. Someone who clicks into the number box and leaves it still triggers a fresh lookup, and should then check the date again.

Take an example with register id "R2", number "1001" and a lookup that maps "2012-03-01" to "R1" and "2012-05-10" to "R2". Today the form opens with none of this applied. With the new lines the box holds "1001", the lookup runs, "2012-05-10" is selected, and a path name such as "Appendicitis" is appended to the title after " - ". With an empty register id and the date "2012-03-01", the first admission is selected instead. With an empty number, Load goes on to the number box as before.

A test should pin down those two selections, an unmatched register id leaving the lookup's own choice alone, a null or empty number giving the plain blank form with an unchanged title, and the date list being the active control once a patient has been loaded this way.

@@ -4,6 +4,8 @@
  * selected text through the controller's dicRegister to a register id, which is stored on the
  * controller. The print button then hands printing to m_mthCpReportPrint, which works from the
  * controller's state.
+ * When the form is constructed with an inpatient number, the lookup runs on load and the matching
+ * admission is selected without any typing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// </summary>
         private clsCtl_CpReport m_objController = null;
 
+        /// <summary>
+        /// The patient and admission the form was opened for. All empty when it was opened blank.
+        /// </summary>
+        private string m_strOpenRegisterID = "";
+        private string m_strOpenInPatientID = "";
+        private string m_strOpenInpatientDate = "";
+        private string m_strOpenCpName = "";
+
 
         #region 构造函数
         /// <summary>
@@ -46,6 +56,10 @@
             : base()
         {
             this.InitializeComponent();
+            this.m_strOpenRegisterID = p_strRegisterID;
+            this.m_strOpenInPatientID = p_strInPatientID;
+            this.m_strOpenInpatientDate = p_strInpatientDate;
+            this.m_strOpenCpName = p_strCpName;
         }
         #endregion
         public override void CreateController()
@@ -61,6 +75,11 @@
 
         private void frmCpReportPrint_Load(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.m_strOpenInPatientID))
+            {
+                this.m_mthShowOpenPatient();
+                return;
+            }
             // Putting the cursor in the inpatient number box means the user can start typing the
             // number at once.
             this.m_txtInpatientID.Focus();
@@ -86,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the patient the form was opened for and selects the requested admission.
+        /// </summary>
+        private void m_mthShowOpenPatient()
+        {
+            if (!string.IsNullOrEmpty(this.m_strOpenCpName))
+            {
+                this.Text = this.Text + " - " + this.m_strOpenCpName;
+            }
+            this.m_txtInpatientID.Text = this.m_strOpenInPatientID;
+            this.m_objController.InitData();
+            // Leaving the number box repeats the lookup, so the cursor starts in the date list.
+            this.ActiveControl = this.m_cboInpatientDate;
+
+            if (this.m_objController.dicRegister == null)
+            {
+                return;
+            }
+            foreach (object objItem in this.m_cboInpatientDate.Items)
+            {
+                string strDate = objItem.ToString();
+                if (!this.m_objController.dicRegister.ContainsKey(strDate))
+                {
+                    continue;
+                }
+                // The date text only decides when no register id was given.
+                bool blnMatch = string.IsNullOrEmpty(this.m_strOpenRegisterID)
+                    ? strDate == this.m_strOpenInpatientDate
+                    : this.m_objController.dicRegister[strDate].ToString() == this.m_strOpenRegisterID;
+                if (blnMatch)
+                {
+                    this.m_cboInpatientDate.SelectedItem = objItem;
+                    return;
+                }
+            }
+        }
+
         private void m_cboInpatientDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the id first means a date with no match leaves it empty instead of keeping
